The receiver tests check only a single request and reply per run. Nothing shows that one receiver keeps answering, that each reply belongs to its own request, or that the listener log counts replies past the first. Nothing shows that a request published on another equipment's subject is ignored. The log check can also throw when the receiver has not yet made its log folder, instead of waiting for it. A receiver that never starts listening surfaces only later, as a vague "nothing was published". The receiver's behaviour over several requests should be pinned down, and start-up and log failures should be reported clearly.

The receiver side of the program gets two tests today. ReceiverRepliesWithTheRecipeOfTheRequestedPPID sends one request and checks one reply. ReceiverSendsNoReplyWithoutARecipe sends two requests that should be ignored and one that should be answered. Both run inside WithReceiver, which deletes the EQ01 listener log folder, writes a TRACE receiver config whose mySubject is "EQP.[EQID].REQUEST", starts the program and waits for the "TIB/rv Listener Subject" line. No test ever sends a second answerable request to the same running receiver. A receiver that answers the first request and then stops, or that echoes a stale message id, would pass everything that exists.

The listener log has the same gap. The only log assertion looks for "EQ01\t\tCount=1\tMsg=REPLY : PPBODY_REPLY\tS=7\tF=26". The comment in WithReceiver says that deleting the old log makes a Count=1 line prove this run's reply. That reads as if Count is a per-run counter, probably one that climbs with each reply. Nothing checks that it ever reaches 2.

The log check also has a real flaw. It runs Directory.GetFiles on the EQ01 folder inside the condition passed to Eventually. WithReceiver has just deleted that folder. If the receiver writes its log line only after it has sent the reply, which is quite possible, the test can take the reply and then look before the folder exists. Directory.GetFiles then throws DirectoryNotFoundException. Eventually does not catch exceptions, so the test fails at once instead of polling for up to the 20-second wait. I want a single helper that returns everything the EQ01 log holds so far, and an empty string while the folder does not exist yet. Conditions passed to Eventually can then simply return false until the file shows up.

Because the helper and WithReceiver both need the path Path.Combine( folder, "C:\\LogDir\\TIBListener\\EQ01" ), I'll lift it into a static readonly field next to folder and wait. The Mono comment about the backslashes moves onto that field. Static fields initialise in text order, and folder stands above it, so the combine sees a set folder. WithReceiver then deletes listenerDir instead of building its own local, and the reply test's log check becomes ListenerLog().Contains(...) with the same expected text. That check stays exactly as strict, since concatenating the files and searching the whole text finds the line whenever Any over the individual files would. It only stops throwing when the folder is missing. I rewrite the comment at that spot to say why the folder can be missing.

The new case is ReceiverAnswersEachRequestInTurnAndCountsTheReplies, on its own port 7608 as every test has its own. It catches "EQP.REPLY" before the receiver starts, as the file header requires. Then it sends M-1, M-2 and M-3 one at a time. After each request it takes one reply and asserts that it carries <Message id="M-n"/> and the RCP001 recipe text the existing test already expects. I wait for each reply before sending the next request, so the order of replies is fixed by the test and not by UDP delivery or the receiver's scheduling. After the loop, Assert.Empty( replies ) pins that no request produced a second reply. It carries the same caveat as the existing empty checks: it only covers what has arrived so far.

For the printed trace I count occurrences instead of using Contains. With three requests, "RECV  : PPBODY_REQUEST\tS=7\tF=25" should appear exactly three times, and so should "REPLY : PPBODY_REPLY\tS=7\tF=26". The current Contains-style check would be satisfied by a single occurrence. A small Occurrences helper uses ordinal IndexOf and steps past each match. For an output holding the RECV line three times it returns 3. If the receiver printed the line twice per request it would return 6, and the Eventually condition would stay false until the deadline and fail. Eventually already re-reads Printed on each poll, so lines that arrive late on the output thread are still counted.

For the log, the loop builds "EQ01\t\tCount=" + count + "\tMsg=REPLY : PPBODY_REPLY\tS=7\tF=26" for counts 1 to 3 and waits for each. The tab after the number keeps Count=1 from matching a Count=10 line. The failure message names the missing line, so a log that stops at Count=1 is obvious. Whether Count really climbs per reply is what I infer from the existing comment, and the first run of this test has to confirm it. If it turns out to count something else, the expected lines are what needs revisiting, not the helpers.

The equipment filter is the other untested piece. Request hard-codes sender.Subject to "EQP.EQ01.REQUEST", and the comment in the no-reply test says so. The only way to send a wrong-equipment request today is a body that claims EQ09 while the subject still says EQ01. I add an optional p_subject parameter after p_ppid, defaulting to "EQP.EQ01.REQUEST". Every existing call keeps its meaning, and nothing outside this class calls the private helper. The doc comment now mentions the subject.

In ReceiverSendsNoReplyWithoutARecipe I add a request for EQ02 with a known PPID, published on "EQP.EQ02.REQUEST". The receiver's mySubject expands to EQP.EQ01.REQUEST for the "EQ" prefix and number 1, so it is probably never subscribed to EQ02 and must not answer. The request goes out before the KNOWN one. The existing Take of KNOWN followed by Assert.Empty( replies ) then also covers it, with the same ordering argument the test already relies on. I correct the comment that says Request always sends on EQ01, and I widen the comment on the final empty check to say which request alone may answer.

The last weakness is in WithReceiver itself. It calls Eventually for the listener line and throws the result away; the comment says so. If the receiver crashes at start-up, for example on a bad config, the test goes on, sends its requests into nothing and fails 20 seconds later in Take with "nothing was published". That points at the sender or the bus rather than the receiver. Wrapping the wait in Assert.True with "the receiver did not start listening" makes the failure name its real cause. It costs nothing when the line shows up, because Eventually returns as soon as the condition holds. The finally block still kills and disposes the receiver when this assertion throws, since the assertion sits inside the try. I rewrite the comment so it no longer says the result goes unasserted.

The helpers go next to Printed, because they serve the same purpose of reading what the program produced. ListenerLog checks Directory.Exists before GetFiles and returns "" otherwise. The string.Concat over Select needs only System.Linq, which the file already imports. Reading a log that the receiver may still be writing is the same thing the existing check does today, so I add no new sharing concerns. StringComparison is in System, already imported.

Nothing here drops or loosens an assertion. The single-reply test keeps its log line, printed lines and reply contents. The no-reply test keeps its three requests and gains a fourth. WithReceiver turns a silent wait into a checked one. Every other test, the Run and Start helpers and the sender-side summaries stay as they are.

@@ -27,6 +27,9 @@
 	{
 		private static readonly string folder		= AppDomain.CurrentDomain.BaseDirectory;
 		private static readonly TimeSpan wait		= TimeSpan.FromSeconds( 20 );
+		// On Mono the backslashes are no separator, so this whole path is one folder name inside
+		// the program folder.
+		private static readonly string listenerDir	= Path.Combine( folder, "C:\\LogDir\\TIBListener\\EQ01" );
 
 		[Fact]
 		public void SenderInCountModePublishesEachMessageAndWritesTheSummary()
@@ -100,10 +103,9 @@
 				Assert.Contains( "<Message id=\"M-17\"/>", reply );
 				Assert.Contains( "&lt;A 'RCP001'&gt; &lt;A 'TEMP=100'&gt;", reply );
 				Assert.True( Eventually( () => Printed( output ).Contains( "RECV  : PPBODY_REQUEST\tS=7\tF=25" ) && Printed( output ).Contains( "REPLY : PPBODY_REPLY\tS=7\tF=26" ) ) );
-				// On Mono the backslashes are no separator, so this whole path is one folder name
-				// inside the program folder.
-				Assert.True( Eventually( () => Directory.GetFiles( Path.Combine( folder, "C:\\LogDir\\TIBListener\\EQ01" ) )
-					.Any( file => File.ReadAllText( file ).Contains( "EQ01\t\tCount=1\tMsg=REPLY : PPBODY_REPLY\tS=7\tF=26" ) ) ) );
+				// The receiver may write its log only after the reply, so the folder can still be
+				// missing at the first look; ListenerLog then gives nothing and the wait goes on.
+				Assert.True( Eventually( () => ListenerLog().Contains( "EQ01\t\tCount=1\tMsg=REPLY : PPBODY_REPLY\tS=7\tF=26" ) ) );
 			} );
 		}
 
@@ -113,14 +115,18 @@
 			BlockingCollection<Message> replies	= Catch( 7604, "EQP.REPLY" );
 			WithReceiver( 7604, new StringBuilder(), () =>
 			{
-				// Request always sends on EQP.EQ01.REQUEST, so this request reaches the EQ01
-				// receiver but carries EQ09 in its body, and no reply is expected.
+				// Request sends on EQP.EQ01.REQUEST unless given another subject, so this request
+				// reaches the EQ01 receiver but carries EQ09 in its body, and no reply is expected.
 				Request( 7604, "EQ09", "UNKNOWN" );
 				Request( 7604, "EQ01", "UNKNOWN-PPID", "RCP999" );
+				// A request on another equipment's subject never reaches the EQ01 receiver, even
+				// with a known PPID.
+				Request( 7604, "EQ02", "OTHER-EQP", "RCP001", "EQP.EQ02.REQUEST" );
 				Request( 7604, "EQ01", "KNOWN" );
 
 				Assert.Contains( "<Message id=\"KNOWN\"/>", (string)Take( replies ).GetField( "TransactionMessage" ).Value );
-				// Only the KNOWN request with the PPID RCP001 may have produced a reply.
+				// Only the KNOWN request, sent on EQ01's subject for EQ01 with the PPID RCP001, may
+				// have produced a reply.
 				Assert.Empty( replies );
 			} );
 		}
@@ -196,6 +202,43 @@
 
 			Assert.Equal( "<Ping id='1' eqp='[EQID]'/>", Take( sent ).GetField( "TransactionMessage" ).Value );
 			Assert.Equal( "<Ping id='2' eqp='[EQID]'/>", Take( sent ).GetField( "TransactionMessage" ).Value );
+		}
+
+		/// <summary>
+		/// One running receiver answers every request it gets, each with its own message id, and its
+		/// listener log counts the replies of the run.
+		/// </summary>
+		[Fact]
+		public void ReceiverAnswersEachRequestInTurnAndCountsTheReplies()
+		{
+			BlockingCollection<Message> replies	= Catch( 7608, "EQP.REPLY" );
+			StringBuilder output				= new StringBuilder();
+			WithReceiver( 7608, output, () =>
+			{
+				string[] ids					= { "M-1", "M-2", "M-3" };
+				foreach( string id in ids )
+				{
+					Request( 7608, "EQ01", id );
+					// Waiting for each reply before the next request keeps the replies in request
+					// order.
+					string reply				= (string)Take( replies ).GetField( "TransactionMessage" ).Value;
+					Assert.Contains( "<Message id=\"" + id + "\"/>", reply );
+					Assert.Contains( "&lt;A 'RCP001'&gt; &lt;A 'TEMP=100'&gt;", reply );
+				}
+				// No request may have produced a second reply.
+				Assert.Empty( replies );
+
+				// Each request is printed once as received and once as replied.
+				Assert.True( Eventually( () => Occurrences( Printed( output ), "RECV  : PPBODY_REQUEST\tS=7\tF=25" ) == ids.Length
+					&& Occurrences( Printed( output ), "REPLY : PPBODY_REPLY\tS=7\tF=26" ) == ids.Length ) );
+				// The log was emptied before the receiver started, so the counts run from 1 for this
+				// run; the tab after the number keeps Count=1 from matching Count=10.
+				for( int count = 1; count <= ids.Length; count++ )
+				{
+					string line					= "EQ01\t\tCount=" + count + "\tMsg=REPLY : PPBODY_REPLY\tS=7\tF=26";
+					Assert.True( Eventually( () => ListenerLog().Contains( line ) ), "no log line " + line );
+				}
+			} );
 		}
 
 		private static string Tibrv( int p_port, string p_fields )
@@ -275,17 +318,17 @@
 		/// </summary>
 		private static void WithReceiver( int p_port, StringBuilder p_output, Action p_test )
 		{
-			string logDir						= Path.Combine( folder, "C:\\LogDir\\TIBListener\\EQ01" );
-			// Deleting the old log makes a "Count=1" line prove this run's reply.
-			if( Directory.Exists( logDir ) ) Directory.Delete( logDir, true );
+			// Deleting the old log makes "Count=" lines prove this run's replies.
+			if( Directory.Exists( listenerDir ) ) Directory.Delete( listenerDir, true );
 			WriteTester( "receiver" + p_port + ".xml", "<application name=\"\"/>"
 				+ "<tester testerType=\"RECEIVER\" mode=\"TRACE\" subject=\"EQP.REPLY\" mySubject=\"EQP.[EQID].REQUEST\"/>", p_port, "" );
 			Process receiver					= Start( p_output, "receiver" + p_port + ".xml,,1,1,EQ" );
 			try
 			{
-				// The result is not asserted; waiting for the listener line keeps the first
-				// request from being sent before the receiver has bound the port.
-				Eventually( () => Printed( p_output ).Contains( "TIB/rv Listener Subject" ) );
+				// Waiting for the listener line keeps the first request from being sent before the
+				// receiver has bound the port; a receiver that never gets there fails here, not in
+				// a later Take.
+				Assert.True( Eventually( () => Printed( p_output ).Contains( "TIB/rv Listener Subject" ) ), "the receiver did not start listening" );
 				p_test();
 			}
 			finally
@@ -302,6 +345,26 @@
 			lock( p_output ) return p_output.ToString();
 		}
 
+		/// <summary>
+		/// All that the EQ01 listener log holds so far; nothing while the receiver has not made its
+		/// folder yet.
+		/// </summary>
+		private static string ListenerLog()
+		{
+			if( !Directory.Exists( listenerDir ) ) return "";
+			return string.Concat( Directory.GetFiles( listenerDir ).Select( file => File.ReadAllText( file ) ) );
+		}
+
+		/// <summary>
+		/// How many times the part stands in the text, without overlaps.
+		/// </summary>
+		private static int Occurrences( string p_text, string p_part )
+		{
+			int count							= 0;
+			for( int index = p_text.IndexOf( p_part, StringComparison.Ordinal ); index >= 0; index = p_text.IndexOf( p_part, index + p_part.Length, StringComparison.Ordinal ) ) count++;
+			return count;
+		}
+
 		private static bool Eventually( Func<bool> p_condition )
 		{
 			Stopwatch watch						= Stopwatch.StartNew();
@@ -323,12 +386,13 @@
 		}
 
 		/// <summary>
-		/// Sends the shipped S7F25 request (PPID RCP001, or the one given) through the program's TIBSender.
-		/// </summary>
-		private static void Request( int p_port, string p_eqpId, string p_messageId, string p_ppid = "RCP001" )
+		/// Sends the shipped S7F25 request (PPID RCP001, or the one given) through the program's TIBSender,
+		/// on EQP.EQ01.REQUEST or the subject given.
+		/// </summary>
+		private static void Request( int p_port, string p_eqpId, string p_messageId, string p_ppid = "RCP001", string p_subject = "EQP.EQ01.REQUEST" )
 		{
 			TIBSender sender					= new TIBSender();
-			sender.Subject						= "EQP.EQ01.REQUEST";
+			sender.Subject						= p_subject;
 			sender.ServiceNo					= p_port.ToString();
 			sender.FieldName					= "TransactionMessage";
 			sender.Open();
